The display-text checks for Banco, CentroDeCusto and Romaneio all sit in one fact. That fact switches the thread's current culture to invariant and never puts it back, so the setting can leak into whatever runs next on that thread. Because one assertion stops the whole fact, a broken bank caption also hides every check on cost centres and weigh tickets. The tests also never show that a derived text already holds its new value when its name is raised, which is what a binding reads. Each type should get its own isolated display-text test with more cases, and the culture should always be restored.

Today one fact, TextosDeExibicao, covers the display texts of three unrelated types. Its first statement sets CultureInfo.CurrentCulture to InvariantCulture so that "1,234.5 ha" and "120.5 sc" come out the same on any machine. Nothing ever sets the culture back. Whatever runs later on the same thread inherits invariant formatting, and whether that matters depends on test ordering, which is the worst kind of dependency to have in a suite.

The second problem is structural. The fact asserts Banco first, then CentroDeCusto, then Romaneio. If CodigoENome on Banco regresses, the first Assert.Equal throws and none of the cost-centre or weigh-ticket texts are checked. The failure report names only TextosDeExibicao, so you cannot tell which type is broken without reading the stack trace. These are separate behaviours and should fail separately.

To fix the culture leak, I could wrap the body of each display-text test in a try/finally that saves and restores the culture. xUnit already gives a cleaner hook: it builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So the class will implement IDisposable. The constructor stores the current culture in a readonly field and switches to invariant, and Dispose puts the stored culture back. This also means the reflection theory, the clone tests and the payment-date test run under a known culture. That costs nothing and makes them deterministic too. IDisposable lives in System, which is already imported, so no new using is needed.

The comment that explained the culture switch ("Invariant culture fixes the number formats asserted below") moves into the constructor's documentation, since the examples it cites are still asserted further down.

Splitting the fact gives one test per type. BancoMostraCodigoENome keeps the existing check that Codigo "001" with no Nome gives "001 - ". It adds the full case, Codigo "001" with Nome "CENTRAL" giving "001 - CENTRAL". It also checks that later changes to either part show up: after Codigo becomes "237" and Nome "SUL", the text is "237 - SUL". The format is inferred from the "001 - " case and from CentroDeCusto's "12 - SILO 2", both of which put the two parts around " - ".

CentroDeCustoMostraUnidadeCapacidadeESituacao keeps every existing assertion in order. It starts with the null unit, "12 - SILO 2", "500 t", the empty produced-quantity text and "INATIVO". Then the empty unit name giving "SILO 2", and finally "NORTE - SILO 2", "120.5 sc" and "ATIVO". After that it renames the centre to "SILO 3" and expects both texts that carry the name to follow: "12 - SILO 3" and "NORTE - SILO 3". It changes Capacidade to 750m, which prints as "750 t", then switches the unit of measure to "kg", giving "750 kg". Last, it sets Ativo back to false, which should read "INATIVO" again. Each of these follows the rules the existing asserts already show, and 750 has no decimals or thousands, so the output is not sensitive to formatting.

RomaneioMostraOrigemConhecimentoEDiferencaDePesos keeps both existing blocks unchanged, then adds the cases that mirror them. With origin weight 30000, raising PesoLiquidoFinalDestino to 30100 should give a positive difference of 100m. Today only 0 and −150 are pinned, and −150 already rules out the reversed order, which would give 150 from 29850 and 30000, while 30100 − 30000 = 100 adds a positive case. Clearing TipoDeOrigem back to null should restore the plot caption "T01 - SOJA - M8372 - 1,234.5 ha". The existing comment states that this caption applies "without TipoDeOrigem", so that is the rule being tested. Caption should still be "VENDA (123)" whatever the origin location is.

The third gap is about data binding, which the file's header names as its concern. The reflection theory checks which names each setter raises, but not when it raises them relative to storing the value. A setter that raises "CodigoENome" before assigning the Nome field would pass that theory. A bound control would then read the stale text and show it until some unrelated refresh. The derivadas table already lists every such pair, so I can drive a second theory from it. For each key of the given type, it creates a fresh instance and subscribes a handler. The handler reads, by reflection, the value of whatever property name is raised, at the moment it is raised. Then it assigns the sample value from Exemplo and checks that each derived property's value captured during the notification equals its value afterwards.

A fresh object per key keeps one setter's effects from masking another's. It also keeps the other properties at their defaults, unlike the notification theory, which sets every property on one shared object in turn. Reading a derived property on such an object is safe in the cases the existing fact shows: NomeDaUnidadeECentro with no unit gives null, and TextoQuantidadeProduzida with nothing set gives an empty string. If a derived name were not raised at all, the lookup in the captured dictionary would fail. That failure overlaps with the existing theory, which is acceptable.

Take CentroDeCusto.Nome as a concrete case. Under the current tests, a setter that raised "CodigoENome" before storing "X" would pass, because the names and their count are right. Under the new theory, the handler would capture "0 - " (or whatever the empty-name form is) while the final value is "0 - X", and the assertion fails. For Banco.Codigo with the sample "X", a correct setter records "X - " during the notification and "X - " afterwards, so the test passes.

The new theory reuses the file's own helpers rather than a separate list of samples. Because derivadas and Exemplo stay the single source, adding a derived name to the table automatically brings it under both checks. The theory only takes Banco and CentroDeCusto as data because those are the only types with entries. A type without entries would loop zero times and prove nothing.

Nothing outside the display-text area changes meaning. The clone tests, the id-following handlers and the payment-date test keep their assertions, and now they simply run under the invariant culture and have it restored afterwards. No check is dropped: every assertion from the old fact reappears, with its comment, in one of the three new tests.

@@ -21,7 +21,7 @@
 
 namespace Domain.Tests
 {
-    public class EntidadesTests
+    public class EntidadesTests : IDisposable
     {
         /// <summary>The derived names each setter raises besides its own.</summary>
         private static readonly Dictionary<string, string[]> derivadas = new Dictionary<string, string[]>
@@ -36,6 +36,25 @@
             ["CentroDeCusto.NomeDaUnidadeDeMedida"] = new[] { "TextoCapacidade" },
             ["CentroDeCusto.AbreviaturaDaUnidadeDeMedidaDoProduto"] = new[] { "TextoQuantidadeProduzida" },
         };
+
+        /// <summary>The culture the test thread had before this test, put back by Dispose.</summary>
+        private readonly CultureInfo culturaAnterior;
+
+        /// <summary>
+        /// Runs every test under the invariant culture, which fixes number formats such as
+        /// "1,234.5 ha" and "120.5 sc" whatever the machine's culture is.
+        /// </summary>
+        public EntidadesTests()
+        {
+            culturaAnterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>Restores the culture, so it doesn't leak into tests that run later on this thread.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
+        }
 
         /// <summary>
         /// Gives the sample value the theory assigns to a property of the given type.
@@ -97,15 +116,43 @@
             }
         }
 
-        [Fact]
-        public void TextosDeExibicao()
-        {
-            // Invariant culture fixes the number formats asserted below, such as "1,234.5 ha" and
-            // "120.5 sc".
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        [Theory]
+        [InlineData(typeof(Banco))]
+        [InlineData(typeof(CentroDeCusto))]
+        public void NomesDerivadosJaTrazemOValorNovoQuandoAvisados(Type tipo)
+        {
+            // A binding reads a derived property as soon as its name is raised, so every setter in
+            // derivadas must store its value before raising. Each key gets a fresh object, so the
+            // other properties are still at their defaults.
+            foreach (var chave in derivadas.Keys.Where(k => k.StartsWith(tipo.Name + ".")))
+            {
+                var objeto = (INotifyPropertyChanged)Activator.CreateInstance(tipo);
+                var propriedade = tipo.GetProperty(chave.Substring(tipo.Name.Length + 1));
+                var lidos = new Dictionary<string, object>();
+                objeto.PropertyChanged += (sender, e) => lidos[e.PropertyName] = tipo.GetProperty(e.PropertyName).GetValue(sender);
+                propriedade.SetValue(objeto, Exemplo(propriedade.PropertyType));
+                // What was read during the notification must match what the property gives now.
+                foreach (var nome in derivadas[chave])
+                    Assert.Equal(tipo.GetProperty(nome).GetValue(objeto), lidos[nome]);
+            }
+        }
+
+        [Fact]
+        public void BancoMostraCodigoENome()
+        {
             // With no Nome the separator still appears.
             Assert.Equal("001 - ", new Banco { Codigo = "001" }.CodigoENome);
-
+            var banco = new Banco { Codigo = "001", Nome = "CENTRAL" };
+            Assert.Equal("001 - CENTRAL", banco.CodigoENome);
+            // The text follows later changes to either part.
+            banco.Codigo = "237";
+            banco.Nome = "SUL";
+            Assert.Equal("237 - SUL", banco.CodigoENome);
+        }
+
+        [Fact]
+        public void CentroDeCustoMostraUnidadeCapacidadeESituacao()
+        {
             var centro = new CentroDeCusto { Id = 12, Nome = "SILO 2", Capacidade = 500m, NomeDaUnidadeDeMedida = "t" };
             // With no unit, NomeDaUnidadeECentro is null; an unset produced quantity gives an
             // empty text; Ativo false reads INATIVO; and 500m prints as 500.
@@ -119,7 +166,21 @@
             centro.AbreviaturaDaUnidadeDeMedidaDoProduto = "sc";
             centro.Ativo = true;
             Assert.Equal(new[] { "NORTE - SILO 2", "120.5 sc", "ATIVO" }, new[] { centro.NomeDaUnidadeECentro, centro.TextoQuantidadeProduzida, centro.Situacao });
-
+            // A later rename shows in both texts that carry the name.
+            centro.Nome = "SILO 3";
+            Assert.Equal(new[] { "12 - SILO 3", "NORTE - SILO 3" }, new[] { centro.CodigoENome, centro.NomeDaUnidadeECentro });
+            // The capacity text follows both the amount and the unit of measure.
+            centro.Capacidade = 750m;
+            Assert.Equal("750 t", centro.TextoCapacidade);
+            centro.NomeDaUnidadeDeMedida = "kg";
+            Assert.Equal("750 kg", centro.TextoCapacidade);
+            centro.Ativo = false;
+            Assert.Equal("INATIVO", centro.Situacao);
+        }
+
+        [Fact]
+        public void RomaneioMostraOrigemConhecimentoEDiferencaDePesos()
+        {
             var romaneio = new Romaneio
             {
                 Finalidade = "VENDA", NumeroRomaneioOrigem = 123, CodigoDoTalhao = "T01", NomeDaCultura = "SOJA", NomeDaVariedade = "M8372",
@@ -138,6 +199,14 @@
             // destination minus origin: 29850 − 30000 = −150.
             Assert.Equal(new object[] { "ARMAZÉM CENTRAL", "456/1", -150m },
                 new object[] { romaneio.CaptionDoLocalDeOrigem, romaneio.NumeroESerieDoConhecimento, romaneio.DiferencaPesosLiquidosFinais });
+            // A heavier destination gives a positive difference: 30100 − 30000 = 100.
+            romaneio.PesoLiquidoFinalDestino = 30100;
+            Assert.Equal(100m, romaneio.DiferencaPesosLiquidosFinais);
+            // Clearing TipoDeOrigem brings back the plot, crop, variety and area caption.
+            romaneio.TipoDeOrigem = null;
+            Assert.Equal("T01 - SOJA - M8372 - 1,234.5 ha", romaneio.CaptionDoLocalDeOrigem);
+            // Caption keeps the purpose and origin number whatever the origin location.
+            Assert.Equal("VENDA (123)", romaneio.Caption);
         }
 
         [Fact]
